The picker can only be worked with a pointer, apart from Space and Enter on its trigger. Someone who has tabbed to the trigger cannot change the value from the keyboard the way a drop-down list allows. While the flyout is closed, Up, Down, Home and End should choose an item, and typing the start of a label should jump to it. F4 and Alt+Up/Down should toggle the flyout, and Escape should close it when open. Each keyboard choice should raise SelectionChanged exactly as a flyout choice does. Space or Enter must never be swallowed because of an earlier pointer press.

The constructor subscribes the trigger to three preview events, for mouse, touch and stylus, and to nothing from the keyboard. The only keyboard behaviour is therefore what the WPF Button supplies by itself, namely Space and Enter turning into a Click. Arrow keys fall through to ordinary focus navigation, and typed letters go nowhere in this control. For something that shows one value out of a list, that is a real gap.

The pieces I need are already here. `_items` holds the list in order, `SelectedValue` is compared with `Equals`, and `SetSelectedValueFromFlyout` sets the value, refreshes the text and raises `SelectionChanged` with the old and new values. The host reads `SelectedValue` first and passes it as the old value. A keyboard choice should take the same path, so that a subscriber cannot tell the two apart. I move that body into a private `CommitSelection` and keep the internal method as a one-line caller, so its signature and effect stay the same for the host.

The alternative is to put key handling in the host. I decide against it: while the flyout is closed the host has no active picker to act for, and stepping through values needs no flyout at all. The item list, the selection rule and the trigger all belong to the picker, so the keys do too. Swapping the control for a ComboBox would throw away the shared flyout, which is the point of this control.

Take three items with values 1, 2 and 3 and `SelectedValue` equal to 2. Today Down on the focused trigger leaves the value at 2 and may move focus to another control. With the new handler the selected index is 1, the target is 2, `SelectedValue` becomes 3 and `SelectionChanged` carries 2 and 3. A second Down computes the same last index, finds an equal value and raises nothing. The key is still marked handled, so focus does not jump away just because the user has reached the end of the list.

A value that matches no item needs a rule, because the trigger shows empty text in that case and the index is -1. Down then goes to the first item, since -1 plus 1 is 0, and Up goes to the last. Home and End ignore the current index. An empty list returns before any index is computed and leaves the key unhandled.

While this picker's own flyout is open I leave the selection keys alone. The host colours each option through `IsValueSelected`, probably when it builds them, so changing the value underneath could leave a stale highlight. Leaving the arrows unhandled also keeps whatever focus movement they give today among the open options. Where focus sits after the flyout opens is decided by the host and still has to be checked by hand.

Opening and closing must follow the same rules as a click: no host means nothing happens, a trigger that cannot be interacted with closes any flyout, and an open flyout closes. I split the tail of `TriggerButton_Click` into `ToggleFlyout`, so F4 and Alt with an arrow reuse those checks rather than copy them. Auto-repeat matters here, because holding F4 would make the flyout flicker; a repeated key is therefore consumed without toggling. Repeated arrows do keep stepping, and each step is a full selection change.

Alt needs care in WPF. With Alt held, `Key` is `Key.System` and the actual key is in `SystemKey`. Alt+F4 arrives that way as well, and it must still close the window. So the system branch reacts only to Up and Down with exactly Alt held and returns for everything else, while plain F4 is matched further down, after combinations with other modifiers have been turned away. Escape is marked handled only when it really closes this picker's flyout, so a dialog around the control still receives it otherwise.

The suppression flag is where the keyboard and the pointer meet. A press that closes the flyout sets `_suppressNextTriggerClick` and marks the event handled. A handled mouse press probably never becomes a Click, so the flag can stay set after the press is over. The next pointer press clears it, but Space does not: `TriggerButton_Click` sees the flag, clears it and returns, and the user has to press Space twice. Clearing the flag on the key down of Space or Enter fixes this, and I leave both keys unhandled so the button still produces its Click. I do this before the modifier check, because a button can also react to Space with some modifiers held.

Typing works on labels, since that is what the user reads. Letters typed within 1000 milliseconds of each other build a prefix, compared without case in the current culture. A first letter searches from the item after the selected one and wraps round. A longer prefix starts at the selected item, so the choice stays put while it still matches. If the longer prefix matches nothing and the new letter repeats the old one, the search steps to the next label with that letter.

With labels Compact, Comfortable and Spacious and Spacious selected, typing c selects Compact. Going on with o and m keeps it, and f then moves to Comfortable, because only that label starts with comf. Typing c twice instead selects Compact and then Comfortable, as no label starts with cc. Today all of these keystrokes leave the value on Spacious. A letter that matches nothing leaves the value and the earlier prefix alone and stays unhandled, so other listeners can still use it.

The prefix has to be forgotten when it stops making sense: when `SetItems` brings a new list, when the trigger loses keyboard focus, and when one of the selection keys moves the value. Control characters such as Escape or Backspace can arrive as text, so I filter them out. Space stays with the button, which means a prefix cannot contain a space; I accept that rather than make Space sometimes type and sometimes open. For the time I use the event's own `Timestamp`, subtracted in an `unchecked` expression so a wrapping tick count does no harm.

`UpdateTriggerText` currently finds its item with `FirstOrDefault` on `Equals`. The key handling needs the index of that very item, so I add `FindSelectedIndex` and let the text use it too. It walks from the start and returns the first match, which keeps the displayed label the same when two items share a value, and empty text when none matches.

Tests need an STA thread and a picker laid out in a window, because the interaction check wants a non-zero size. They should pin the step from 2 to 3 with a single event carrying both values, no event at the ends, both directions from an unmatched value, the comf and cc sequences, and a prefix dropped after the timeout. They should also check that Escape is unhandled when the flyout is closed, that Alt+F4 passes through, and that Space opens the flyout right after a mouse press has closed it. It is also worth confirming that the trigger's template keeps it focusable, since none of this helps a button that focus cannot reach.

@@ -3,6 +3,8 @@
  * shared flyout host. Setting FlyoutHost, or loading, registers the picker with the host, and
  * unloading unregisters it. A click on the trigger toggles the flyout through the host. The host
  * calls SetSelectedValueFromFlyout when a different item is chosen, which raises SelectionChanged.
+ * With keyboard focus on the trigger, Up, Down, Home, End and typed label text choose an item
+ * while the flyout is closed, F4 and Alt+Up/Down toggle the flyout, and Escape closes it.
  * Press events on the trigger close an already open flyout early and set a flag, so the Click that
  * ends the same press is swallowed instead of reopening it.
  */
@@ -36,15 +38,27 @@
         /// </summary>
         private IReadOnlyList<SettingsFlyoutPickerItem> _items = Array.Empty<SettingsFlyoutPickerItem>();
         /// <summary>
+        /// Letters typed further apart than this start a new label search.
+        /// </summary>
+        private const int TypeAheadTimeoutMilliseconds = 1000;
+        /// <summary>
         /// Guards the trigger wiring, because Loaded can fire more than once.
         /// </summary>
         private bool _triggerWired;
         /// <summary>
         /// When set, the next TriggerButton_Click clears it and does nothing else. It is set by
         /// TryCloseFlyoutFromTrigger and by the host when a release over the trigger closes the
-        /// flyout.
+        /// flyout. Space and Enter clear it first, because their click never belongs to a press.
         /// </summary>
         private bool _suppressNextTriggerClick;
+        /// <summary>
+        /// Label text typed so far on the trigger; empty when no search is in progress.
+        /// </summary>
+        private string _typeAheadPrefix = string.Empty;
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the last typed letter.
+        /// </summary>
+        private int _typeAheadTimestamp;
 
         public MeetingGlassFlyoutHost? FlyoutHost
         {
@@ -68,6 +82,10 @@
 
         public Button TriggerButton => PickerTriggerButton;
 
+        /// <summary>
+        /// Raised when the user chooses a different item, in the flyout or with the keyboard.
+        /// Setting SelectedValue from code does not raise it.
+        /// </summary>
         public event EventHandler<SettingsFlyoutPickerSelectionChangedEventArgs>? SelectionChanged;
         public MeetingGlassFlyoutPicker()
         {
@@ -75,6 +93,9 @@
             PickerTriggerButton.PreviewMouseLeftButtonDown += TriggerButton_PreviewMouseLeftButtonDown;
             PickerTriggerButton.PreviewTouchDown += TriggerButton_PreviewTouchDown;
             PickerTriggerButton.PreviewStylusDown += TriggerButton_PreviewStylusDown;
+            PickerTriggerButton.PreviewKeyDown += TriggerButton_PreviewKeyDown;
+            PickerTriggerButton.PreviewTextInput += TriggerButton_PreviewTextInput;
+            PickerTriggerButton.LostKeyboardFocus += TriggerButton_LostKeyboardFocus;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -83,6 +104,7 @@
             // Null input gives an empty list; ToList copies the sequence, so later changes to the
             // source are not seen.
             _items = items?.ToList() ?? new List<SettingsFlyoutPickerItem>();
+            ResetTypeAhead();
             UpdateTriggerText();
         }
 
@@ -106,9 +128,17 @@
 
         internal void SetSelectedValueFromFlyout(object? newValue, object? oldValue)
         {
+            CommitSelection(newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Shared by flyout and keyboard choices, so both report a change in the same way.
+        /// </summary>
+        private void CommitSelection(object? newValue, object? oldValue)
+        {
             SelectedValue = newValue;
             UpdateTriggerText();
-            // SelectionChanged carries the old value that the host read before the change.
+            // SelectionChanged carries the old value that the caller read before the change.
             SelectionChanged?.Invoke(this, new SettingsFlyoutPickerSelectionChangedEventArgs(oldValue, newValue));
         }
 
@@ -168,6 +198,11 @@
                 return;
             }
 
+            ToggleFlyout();
+        }
+
+        private void ToggleFlyout()
+        {
             if (FlyoutHost is null)
             {
                 return;
@@ -248,6 +283,165 @@
             return true;
         }
 
+        private void TriggerButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The button turns these into a Click itself, so only a leftover suppression is cleared.
+            if (e.Key is Key.Space or Key.Enter)
+            {
+                _suppressNextTriggerClick = false;
+                return;
+            }
+
+            // With Alt held the real key is in SystemKey. Alt+F4 also arrives here and is left alone.
+            if (e.Key == Key.System)
+            {
+                if (e.SystemKey is Key.Up or Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+                {
+                    ToggleFlyoutFromKeyboard(e);
+                }
+
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F4)
+            {
+                ToggleFlyoutFromKeyboard(e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Unhandled when the flyout is closed, so a surrounding dialog still gets Escape.
+                if (FlyoutHost is not null && FlyoutHost.IsOpenFor(this))
+                {
+                    FlyoutHost.Close();
+                    e.Handled = true;
+                }
+            }
+            else if (TrySelectByKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TriggerButton_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Escape and Backspace can arrive as control characters.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]) || !CanSelectFromKeyboard())
+            {
+                return;
+            }
+
+            e.Handled = TrySelectByTyping(e.Text, e.Timestamp);
+        }
+
+        private void TriggerButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ResetTypeAhead();
+
+        private void ToggleFlyoutFromKeyboard(KeyEventArgs e)
+        {
+            if (FlyoutHost is null)
+            {
+                return;
+            }
+
+            // A held key toggles once; its repeats are consumed without effect.
+            if (!e.IsRepeat)
+            {
+                ToggleFlyout();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False while this picker's flyout is open, so the value does not change under the options.
+        /// </summary>
+        private bool CanSelectFromKeyboard() => IsInteractionAllowed() && FlyoutHost?.IsOpenFor(this) != true;
+
+        private bool TrySelectByKey(Key key)
+        {
+            if (_items.Count == 0 || !CanSelectFromKeyboard())
+            {
+                return false;
+            }
+
+            int selectedIndex = FindSelectedIndex();
+            int lastIndex = _items.Count - 1;
+            int? target = key switch
+            {
+                Key.Down => Math.Min(selectedIndex + 1, lastIndex),
+                Key.Up => selectedIndex < 0 ? lastIndex : Math.Max(selectedIndex - 1, 0),
+                Key.Home => 0,
+                Key.End => lastIndex,
+                _ => null
+            };
+            if (target is null)
+            {
+                return false;
+            }
+
+            ResetTypeAhead();
+            SelectItemFromKeyboard(target.Value);
+            return true;
+        }
+
+        private bool TrySelectByTyping(string text, int timestamp)
+        {
+            bool expired = unchecked(timestamp - _typeAheadTimestamp) > TypeAheadTimeoutMilliseconds;
+            string previous = expired ? string.Empty : _typeAheadPrefix;
+            string prefix = previous + text;
+            int selectedIndex = FindSelectedIndex();
+            _typeAheadTimestamp = timestamp;
+
+            // A first letter moves on from the selected item; a longer prefix may keep it.
+            int match = FindIndexByLabel(prefix, previous.Length == 0 ? selectedIndex + 1 : selectedIndex);
+            if (match < 0 && string.Equals(previous, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next label that starts with it.
+                prefix = text;
+                match = FindIndexByLabel(prefix, selectedIndex + 1);
+            }
+
+            _typeAheadPrefix = match < 0 ? previous : prefix;
+            if (match < 0)
+            {
+                return false;
+            }
+
+            SelectItemFromKeyboard(match);
+            return true;
+        }
+
+        private int FindIndexByLabel(string prefix, int startIndex)
+        {
+            int start = Math.Max(startIndex, 0);
+            for (int offset = 0; offset < _items.Count; offset++)
+            {
+                int index = (start + offset) % _items.Count;
+                if (_items[index].Label is string label && label.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectItemFromKeyboard(int index)
+        {
+            object? oldValue = SelectedValue;
+            object? newValue = _items[index].Value;
+            if (!Equals(oldValue, newValue))
+            {
+                CommitSelection(newValue, oldValue);
+            }
+        }
+
+        private void ResetTypeAhead() => _typeAheadPrefix = string.Empty;
+
         private void UpdateTriggerText()
         {
             // TriggerText is null until InitializeComponent has run, and OnSelectedValueChanged
@@ -258,8 +452,24 @@
             }
 
             // When no item value equals SelectedValue, the trigger shows empty text.
-            SettingsFlyoutPickerItem? match = _items.FirstOrDefault(i => Equals(i.Value, SelectedValue));
-            TriggerText.Text = match?.Label ?? string.Empty;
+            int index = FindSelectedIndex();
+            TriggerText.Text = index < 0 ? string.Empty : _items[index].Label ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the first item whose value equals SelectedValue, or -1 when there is none.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (Equals(_items[i].Value, SelectedValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
